ProcessDrive ignores the path it is given whenever the component pair equals the one the module already serves. A caller that moves the same pair to another path gets no error, and the assigner control stays on the previous path's function.

The assignment should follow the path of the latest call even when the pair repeats. A null path with a repeated pair should then leave no function assigned, as it does for a new pair. rootCategory should stay silent while the pair is unchanged. Repeating both values should still do nothing, and repeated null pairs should still raise the event.

ProcessDrive takes two values, a PathId and a component pair, but only the pair decides whether the call counts. The guard at the top of the lock compares PathSendReturnComponentPair with pathIO and returns as soon as they are equal. pathId is not looked at before that return, so firstPath keeps its old value and the assigner control is not touched. The comment above the guard says that repeating the current pair changes nothing, which is only safe if a pair can never arrive with a different path.

The signature does not promise that. The path is a separate argument, and UpdateAssignment builds the function id from firstPath alone, not from the pair. A stale firstPath therefore means a stale assignment, and the method returns void, so the caller has no sign that its path was dropped. Whether the Equals method of StreamHelperSymbolSite already takes a path into account still has to be checked. If it does, this case is rarer, but the guard here should not depend on it.

Take a module that serves pair P on path A, with RecorderRehearseModeDrivesPathInput set. A call with path B and pair P finds the pairs equal and returns, so firstPath is still A and the control stays on the function built from A. With the new behaviour the same call stores B and runs UpdateAssignment, so the control moves to the function built from B. PathSendReturnComponentPair is P before and after, and rootCategory is not raised in either case.

The simplest alternative is to widen the guard so that it returns only when both values repeat, and to let a path-only change run through the rest of the method. That would fix the assignment, but it would also raise rootCategory with OldPathIO and NewPathIO both equal to P. The event reports a change of pair, and handlers probably react to it as such. An event with two equal non-null pairs would be new to them and would tell them nothing about the path, so I keep the event for calls that get past the pair check.

Instead, the branch for a repeated pair passes the path to a small private method, FollowPath, and then returns as it does now. FollowPath compares the given path with firstPath, does nothing if they are equal, and otherwise stores the new path and calls UpdateAssignment. It runs inside the existing lock, so the stored path and the assignment change together, just as they do for a new pair.

The comparison uses object.Equals because either side can be null: firstPath starts out as null, and a caller may pass null. If PathId turns out to compare by reference, two separate instances for the same path would lead to one extra assignment to the same function. That is probably harmless, and it is better than missing a real change. The comparison also means that a call repeating both values still leaves the assigner alone, which is the useful part of the present early return.

A null path needs a decision. Today, a null path with pair P repeated is ignored, while a null path with a new pair is stored and leads to the no-function assignment. I let the repeated pair behave like the new one: if firstPath is A and the call passes null with P, firstPath becomes null and UpdateAssignment assigns no function. A caller can notice this, but it follows the rule that the assignment tracks the latest path given, and it avoids leaving the control on a path that the caller has withdrawn.

Null pairs stay exactly as they are. The guard requires the current pair to be non-null, so two calls in a row with a null pair both pass it, both store the path and both raise the event. A new pair with an unchanged path also still updates the assignment, because that route does not go through FollowPath. When the option is off, a path-only change still records the new path, and UpdateAssignment picks the no-function branch, so the function does not move.

Several comments have to change along with the behaviour. The header should describe the path-only call, and the guard comment can no longer say that a repeated pair changes nothing. The comment in UpdateAssignment speaks of accepted calls, a distinction that no longer applies to the path. ProcessDrive and rootCategory should also state when the event is raised, since callers and handlers depend on that.

A test should pin four calls on a module that serves A and P with the option set. B with P moves the assignment and raises no event. A with P again makes no assigner call if nothing changed in between. Null with P leaves no function assigned. Two null pairs in succession raise two events. The assigner is reached through the static Assigner.TheAssigner, so such a test probably needs a way to observe the assignments made there.

@@ -2,7 +2,9 @@
  * Holds one object for each record-return stream number, created once by the static constructor,
  * with each object owning an assigner control for its stream. ProcessDrive records which path and
  * component pair a module serves, re-points its assigner control at that path's function, and
- * raises rootCategory with the old and new pair. The assignment follows the path only when the
+ * raises rootCategory with the old and new pair. A call that gives another path for the pair
+ * already served re-points the control without raising rootCategory, and a call that repeats both
+ * the path and the pair does nothing. The assignment follows the path only when the
  * RecorderRehearseModeDrivesPathInput option is set and a path has been given. Otherwise the
  * control is assigned no function, as it is at construction.
  */
@@ -24,6 +26,8 @@
         private readonly object syncRoot = new object();
         private readonly int moduleNumber;
         private readonly EventAssignerControl assignerControl;
+        // The path last given to ProcessDrive, whether or not the component pair changed with it.
+        // Guarded by syncRoot once the constructor has run.
         private PathId firstPath;
         private StreamHelperSymbolSite pathSendReturnComponentPair;
         static StreamConverterSymbolSite()
@@ -79,23 +83,36 @@
         }
 
         /// <summary>
-        /// Dynamic path config.
+        /// Dynamic path config. Sets the path and the component pair which this module serves.
         /// </summary>
+        /// <param name="pathId">
+        /// The path whose function the module is assigned to. It is followed even when
+        /// <paramref name="pathIO"/> equals the current pair. Null leaves no function assigned.
+        /// </param>
+        /// <param name="pathIO">
+        /// The component pair the module contributes to, or null for none.
+        /// </param>
+        /// <remarks>
+        /// <see cref="rootCategory"/> is raised for a new pair and for every null pair. It is not
+        /// raised when only the path changes.
+        /// </remarks>
         public void ProcessDrive(PathId pathId, StreamHelperSymbolSite pathIO)
         {
             ActionQueueSymbolSite pathChangedEventArgs;
 
             lock (this.syncRoot)
             {
-                // Repeating the current pair changes nothing and raises no event. A null pair is
-                // not short-circuited, so passing null twice raises the event each time.
+                // Repeating the current pair raises no event, but the path given with it may still
+                // be another one, which the assigner control has to follow. A null pair is not
+                // short-circuited, so passing null twice raises the event each time.
                 if (this.PathSendReturnComponentPair != null && this.PathSendReturnComponentPair.Equals(pathIO))
                 {
+                    this.FollowPath(pathId);
                     return;
                 }
 
-                // The path is stored before UpdateAssignment, so the new function id is built from
-                // it.
+                // A new pair always updates the assignment, even for the same path. The path is
+                // stored before UpdateAssignment, so the new function id is built from it.
                 this.firstPath = pathId;
 
                 pathChangedEventArgs = new ActionQueueSymbolSite
@@ -113,10 +130,26 @@
             this.OnPathChanged(pathChangedEventArgs);
         }
 
+        /// <summary>
+        /// Re-points the assigner control when the path changes while the component pair stays the
+        /// same. The caller must hold syncRoot.
+        /// </summary>
+        private void FollowPath(PathId pathId)
+        {
+            // Either side can be null: no path has been given yet, or the caller withdraws it.
+            if (object.Equals(this.firstPath, pathId))
+            {
+                return;
+            }
+
+            this.firstPath = pathId;
+            this.UpdateAssignment();
+        }
+
         private void UpdateAssignment()
         {
-            // firstPath is replaced by every accepted ProcessDrive call, including one with a null
-            // pair, so the assignment follows the last path given.
+            // firstPath matches the path of the latest ProcessDrive call, including one with a null
+            // or a repeated pair, so the assignment follows the last path given.
             if (Options.Options.RecorderRehearseModeDrivesPathInput && this.firstPath != null)
             {
                 NetworkFunctionId functionId = this.firstPath.BuildFunctionId();
@@ -133,6 +166,10 @@
             this.assignerControl.Send(value);
         }
 
+        /// <summary>
+        /// Raised by ProcessDrive with the old and new component pair. A call that changes only the
+        /// path does not raise it, because the pair it reports is still the same.
+        /// </summary>
         public event EventHandler<ActionQueueSymbolSite> rootCategory;
         private void OnPathChanged(ActionQueueSymbolSite e)
         {
